Every mark image these screen tests draw is a disk of 24 px radius, and the searches are always run for a 0.24 mm circle. Nothing shows that the edit screen or the pre-align view locate a mark of another size, or that the radius they are given actually reaches the search rather than happening to match a built-in default. The image helpers should let a test ask for a larger mark, and the tests should check that a bigger disk, searched for with its own radius, is found at the same centre.

The helpers at the top of the test class hard-wire the mark size. markImage calls TestImages.Disk with a literal 24, and fileTool passes its own board image through markImage, so every image any test builds through these two helpers holds a 24 px disk. The file header says so, and so does the comment in the PreAlignView test ("the size markImage draws"). Every search in the file is then set up with 24 * Res, either as the CircleMarkShape radius or as the argument to MeasureBoardCorners or CalibrateCameraPosition.

That leaves a gap. Because image and search always agree on 0.24 mm, the tests cannot tell a screen that really uses the radius it is handed from one that ignores it and searches for some fixed size that happens to fit. MarkShapeEdit takes its radius from the shape passed to SetMarks, and PreAlignView.MeasureBoardCorners takes it as a parameter. Both are meant to work for boards whose marks differ in size, and neither is exercised that way.

The smallest way to cover this is to give the two helpers a radius option that defaults to today's value. markImage gets a trailing optional radius of 24, and fileTool gets one as well and passes it down. Every current call leaves it out, so each existing image is drawn exactly as before. Most importantly, the board fileTool writes stays a 24 px disk at (180, 110), which the edit test depends on for the -1.1 mm position.

I type the radius as int rather than double. Disk is called with an int literal today, and I do not want to assume it also has a double overload. An int argument still converts implicitly if Disk turns out to take a double, so int compiles in either case. The search side uses radius * Res exactly as the existing tests write 24 * Res.

I considered putting the radius on twoChannelConfig instead. It does not draw anything, though: it only takes image paths, so the size belongs to markImage, and the pre-align tests call markImage inline for both channels. A separate helper for "large" marks would duplicate markImage for one number. The default parameter keeps one drawing path.

With the option in place I add two cases, one per screen whose radius input is not otherwise tested. The first mirrors MarkShapeEdit_MeasuresTheMarksOfItsTool. It builds the board with fileTool(dir, 36), sets a CircleMarkShape of 36 * Res, enables the single channel, measures mark 0 and expects exactly one result at X = -1.1 mm. Enlarging the disk leaves its centre at (180, 110), so the found position must not change. It also checks that the circleRadius field shows 0.36m. Today the only value that field is ever checked against is 0.24m, which a control stuck on a default would also satisfy.

The 0.36m compare should hold. 36 * 0.01 in double may differ from 0.36 in the last bits, but converting a double to decimal keeps 15 significant digits, so the value read back from the shape compares equal to 0.36m. The existing 0.24m assertion already relies on the same conversion.

The second case mirrors PreAlignView_MeasuresTheBoardMarksOfBothCameras. Both channel images are drawn with radius 36, at (180, 110) and (100, 60). The camera origins are the same (10, 20) and (300, 20), and MeasureBoardCorners is called with 36 * Res. It asserts that neither MarkSerchtNg flag is set and that the X positions are again 10 - 1.1 and 300 - 0.6 to one decimal. Any failure would then point at the radius handling, not at the geometry, which the 24 px test already pins down.

Take one input under each. Today markImage(dir, "a.png", 180, 110) draws a 24 px disk, and the search is run with 0.24 mm. With the option, markImage(dir, "a.png", 180, 110, 36) draws a disk of 72 px diameter centred at the same pixel, searched with 0.36 mm, and camera 0's expected X stays 8.9. A call without the argument, as in every existing test, still produces the 24 px disk.

On edge cases, a 36 px disk at (100, 60) spans pixel rows 24 to 96 and columns 64 to 136. At (180, 110) it spans 144 to 216 horizontally and 74 to 146 vertically. Both lie well inside the 320 x 240 frame, so no mark is clipped and no centre is biased by the image border. I stay with 36 rather than something much larger for that reason. I do not add a case where the image and the search radius disagree. Whether the pattern search tolerates a scale mismatch depends on the tool's settings, and asserting either outcome would be guessing.

Four comments have to follow the change. The file header states that the images carry a 24 px disk, which becomes the default rather than the rule. The markImage summary mentions the fixed radius. The PreAlignView comment about "the size markImage draws" becomes "the size markImage draws by default". The fileTool summary also gets a word on the radius, with the (180, 110) position it promises kept as is. twoChannelConfig, marks, find and every existing assertion stay exactly as they are.

What the new tests pin down is that a mark's centre is found independently of its size when the screen is told the right size. For MarkShapeEdit they also pin that the radius shown on the screen is the one passed in. Every current test keeps drawing and searching the 24 px disk it drew before.

@@ -1,7 +1,8 @@
 /*
  * Builds the vision screens the way a host does and drives them through their public members and
- * named child controls. Most images are 320 x 240 PNGs with a 24 px disk, played at 0.01 mm per
- * pixel, so found positions are checked as pixel values times Res after each config's calibration.
+ * named child controls. Most images are 320 x 240 PNGs with a disk of 24 px radius (markImage and
+ * fileTool take another radius where a test needs a larger mark), played at 0.01 mm per pixel, so
+ * found positions are checked as pixel values times Res after each config's calibration.
  * markImage, twoChannelConfig and fileTool make these inputs, marks fills the array the edit
  * screens take, and find looks up a control by name. Tests that build a tool end it with
  * Terminate, and the drag and sharpness tests run their body inside UiDriver.Run.
@@ -27,12 +28,12 @@
         private const double Res = 0.01; // mm per pixel
 
         /// <summary>
-        /// Draws one disk of radius 24 px centred at (cx, cy) and returns the saved file's path,
-        /// which the configs name as ImageFile.
+        /// Draws one disk centred at (cx, cy) and returns the saved file's path, which the configs
+        /// name as ImageFile. The radius is 24 px unless a test asks for another mark size.
         /// </summary>
-        private static string markImage(TempDir dir, string name, double cx, double cy)
-        {
-            return TestImages.SavePng(TestImages.Picture(320, 240, g => TestImages.Disk(g, cx, cy, 24)), dir.File(name));
+        private static string markImage(TempDir dir, string name, double cx, double cy, int radius = 24)
+        {
+            return TestImages.SavePng(TestImages.Picture(320, 240, g => TestImages.Disk(g, cx, cy, radius)), dir.File(name));
         }
 
         /// <summary>A two-channel FILE config (the pre-align screens need two cameras).</summary>
@@ -63,12 +64,13 @@
 
         /// <summary>
         /// Through the calibration FileConfig writes, the disk at pixel (180, 110) of this tool's
-        /// image is found at X = -1.1 mm, as the edit test asserts.
+        /// image is found at X = -1.1 mm, as the edit test asserts. The disk is drawn with the
+        /// given radius, 24 px by default; its centre stays at (180, 110) for any size.
         /// </summary>
-        private static MeasureTool2D fileTool(TempDir dir)
+        private static MeasureTool2D fileTool(TempDir dir, int radius = 24)
         {
             MeasureTool2D tool = new MeasureTool2D();
-            tool.LoadConfig(TestImages.FileConfig(dir.File("m.cfg"), markImage(dir, "board.png", 180, 110), 320, 240, Res), 4, true);
+            tool.LoadConfig(TestImages.FileConfig(dir.File("m.cfg"), markImage(dir, "board.png", 180, 110, radius), 320, 240, Res), 4, true);
             return tool;
         }
 
@@ -111,6 +113,29 @@
                 Assert.Equal(-1.1, res[0].X, 1);
                 // an edit of the mark on the screen is searched with: a radius the image has not
                 Assert.Equal(0.24m, find<NumericUpDown>(edit, "circleRadius").Value);
+                tool.Terminate();
+            }
+        }
+
+        [Fact]
+        public void MarkShapeEdit_MeasuresALargerMarkWithItsOwnRadius()
+        {
+            using (TempDir dir = new TempDir())
+            using (MarkShapeEdit edit = new MarkShapeEdit())
+            {
+                // The same board as above, but with a disk of 36 px, searched for with a circle of
+                // 0.36 mm radius.
+                MeasureTool2D tool = fileTool(dir, 36);
+                edit.Tools = tool;
+                edit.SetMarks(marks(new CircleMarkShape(36 * Res, 0, 0, TwoDMarkPolarity.Dark)));
+                edit.SetEffectiveChannels(new[] { true });
+                edit.MeasureMarks(new List<int> { 0 });
+                MarkResults res = edit.GetResult(0);
+                Assert.Single(res);
+                // The centre does not depend on the size: still (180, 110), X = -1.1 mm.
+                Assert.Equal(-1.1, res[0].X, 1);
+                // The radius field follows the shape that was set, not the default mark size.
+                Assert.Equal(0.36m, find<NumericUpDown>(edit, "circleRadius").Value);
                 tool.Terminate();
             }
         }
@@ -224,13 +249,32 @@
                 File.WriteAllText(dir.File("org.txt"), "CAMERA_ORG = 0, 10, 20\nCAMERA_ORG = 1, 300, 20\n");
                 view.LoadCameraPosition(dir.File("org.txt"));
                 // Searches each camera's image for a disk of 0.24 mm radius, the size markImage
-                // draws.
+                // draws by default.
                 view.MeasureBoardCorners(24 * Res);
                 // One flag per camera; false for both means each camera found its mark.
                 Assert.False(view.MarkSerchtNg[0] || view.MarkSerchtNg[1]);
                 // camera origin plus the mark found in its image
                 Assert.Equal(10 - 1.1, view.Marks[0].X, 1);
                 // Camera 1: origin 300, and the disk at (100, 60) adds -60 * Res = -0.6.
+                Assert.Equal(300 - 0.6, view.Marks[1].X, 1);
+                view.Close();
+            }
+        }
+
+        [Fact]
+        public void PreAlignView_MeasuresBoardMarksOfTheRadiusItIsGiven()
+        {
+            using (TempDir dir = new TempDir())
+            using (PreAlignView view = new PreAlignView())
+            {
+                // Both cameras show disks of 36 px radius, half as large again as the default.
+                view.LoadConfig(twoChannelConfig(dir, markImage(dir, "a.png", 180, 110, 36), markImage(dir, "b.png", 100, 60, 36)));
+                File.WriteAllText(dir.File("org.txt"), "CAMERA_ORG = 0, 10, 20\nCAMERA_ORG = 1, 300, 20\n");
+                view.LoadCameraPosition(dir.File("org.txt"));
+                view.MeasureBoardCorners(36 * Res);
+                Assert.False(view.MarkSerchtNg[0] || view.MarkSerchtNg[1]);
+                // The positions are those of the 24 px marks: the size does not move the centre.
+                Assert.Equal(10 - 1.1, view.Marks[0].X, 1);
                 Assert.Equal(300 - 0.6, view.Marks[1].X, 1);
                 view.Close();
             }
